The experience gauge animates each gain over half a second, but the scene has no way to know when that animation ends and no way to cut it short. Code that should wait for the bar, such as a results screen that moves on afterwards, can only guess the timing. A player who taps to hurry things along still has to watch the full fill. I want an optional notice when the bar reaches the new total, a way to finish the fill instantly, and a way to ask whether it is still running. Existing calls must keep working unchanged.

Today AddExp writes the new total straight away, capped at m_maxExp, and stores where the animation starts and ends: m_oldExp takes the value currently shown and m_endExp takes the capped total. Update runs only while m_oldExp differs from m_endExp. It advances m_timer, clamps it at half a second, interpolates, and calls SetGage. When m_nowExp lands on m_endExp it copies m_endExp into m_oldExp, and the gauge goes quiet. That is the whole lifecycle, and nothing outside the component hears about it. The scene calls AddExp(exp) and gets control back at once while the bar is still filling.

The only outside hook is the level-up delegate given to DrawStart, and it answers a different question: did the drawn level rise this frame? A gain that stays inside one level never fires it, so it can't stand in for "the bar has stopped". The half-second length sits as a local float inside Update, so a caller can't even rely on a shared value to time a wait.

The first part of the fix is an optional end callback on AddExp. A second parameter with a default of null keeps the existing AddExp(exp) call compiling and behaving exactly as now. To keep the delegate style the file already uses for LvUp, I declare a matching AnimEnd delegate next to it rather than reaching for a general-purpose action type.

Two questions follow. When does the callback fire, and what happens when gains overlap? AddExp already handles a gain that arrives mid-animation: it restarts from m_nowExp towards the new end. If that second gain simply replaced a pending callback, the first caller would never be told. So I combine delegates with +=. Every caller whose gain is folded into the running animation hears about it once, when the bar finally stops at the combined total. Adding null to a delegate is harmless in C#, so callers that pass nothing add nothing.

The single place where "finished" is decided becomes a small private FinishAnim. It sets m_oldExp to m_endExp, takes the pending callback, clears the field, and only then invokes it. Clearing before the call matters because a callback may well call AddExp again with a fresh callback. If the field were cleared afterwards, that new callback would be wiped, or the old one would fire twice. Update calls FinishAnim where it used to assign m_oldExp directly, so the condition for ending the animation stays exactly what it was: m_nowExp == m_endExp.

One case in AddExp would otherwise leave a callback hanging forever. Suppose the maximum is 1000, the saved total is already 1000, and the player earns 50. The cap pulls data back to 1000. m_oldExp becomes m_nowExp, which is 1000, and m_endExp becomes 1000. Update then never runs its branch, so today the gauge silently does nothing, which is fine for drawing. With a callback attached, though, the caller would wait indefinitely. So AddExp checks whether m_oldExp already equals m_endExp after storing the target and, if so, finishes immediately. The same check covers AddExp(0) while idle.

The skip is a public SkipAnim. If nothing is animating it returns without touching anything. Otherwise it clamps m_timer to the duration, draws the end value through SetGage, and calls FinishAnim. Going through SetGage rather than writing the numbers directly keeps the level label, the exp label, the bar and the level-up check consistent with a normal final frame. One consequence I accept and document beside the method: SetGage fires the level-up delegate once when the drawn level rises, so a jump that crosses several levels produces a single call. That matches what Update already does when one frame spans several levels. Changing it to fire once per level would alter behaviour the scene may depend on, and that belongs to a separate decision.

For the "is it still running" query, the existing test m_oldExp != m_endExp is already the exact definition, so a read-only IsAnimating property exposes it, and SkipAnim reuses it. Because the half-second value is now needed by both Update and SkipAnim, I lift it into a private const ANIM_SEC rather than keep two magic numbers. The value stays 0.5f, so the animation timing does not change.

DrawStart needs one more line. It resets the display and forces m_endExp equal to m_oldExp, which kills any animation in progress. A callback left pending from before that reset would otherwise fire at the end of some later, unrelated gain. So DrawStart clears it. The file's header comment describes AddExp and the animation, so I extend it to mention the callback and the skip, and the comment in Update about ending the animation stays as it is.

An example of the normal path: the shown value is 150 with nothing running, and AddExp(100, done) is called with a large cap. m_oldExp is 150, m_endExp is 250, and done is pending. At m_timer 0.25 Update draws 200. When the timer clamps at 0.5 it draws 250, and m_nowExp equals m_endExp, so FinishAnim sets m_oldExp to 250 and calls done exactly once. Under the present lines the same frame just sets m_oldExp to 250 and nobody is told. If SkipAnim is called at the 0.25 mark instead, the gauge jumps from 200 to 250 in that call, the level-up delegate runs if 250 sits in a higher level than the one drawn, and done runs before SkipAnim returns. Update then sees m_oldExp equal to m_endExp and stays idle.

Tests should pin down several behaviours:
- The end callback fires exactly once, on the frame the bar reaches the total.
- Two overlapping AddExp calls each get their callback, both at the end of the combined fill.
- A capped or zero gain fires the callback immediately.
- SkipAnim while idle does nothing, and SkipAnim mid-fill draws the end value and fires both the end callback and, when the level changed, the level-up delegate.
- A callback that calls AddExp with a new callback starts a fresh animation whose callback is not lost.
- AddExp(exp) without a callback behaves exactly as before.

@@ -4,6 +4,8 @@
  * the shown value from the old total to the new one, recomputing level and bar each frame. It
  * calls the level-up callback whenever the drawn level rises. DrawStart must run first to set the
  * cap, the starting display and the callback.
+ * AddExp can also take a callback that runs once the bar reaches the new total. SkipAnim jumps
+ * there at once, and IsAnimating tells whether a gain is still being drawn.
  */
 using UnityEngine;
 
@@ -24,7 +26,18 @@
 
     private float m_timer;
 
+    // Length of one gain animation in seconds.
+    private const float ANIM_SEC = 0.5f;
+
     private LvUp m_lvUpFunc;
+
+    // Callbacks waiting for the current animation to reach m_endExp.
+    private AnimEnd m_animEndFunc;
+
+    public bool IsAnimating
+    {
+        get { return m_oldExp != m_endExp; }
+    }
 
     public void DrawStart(LvUp lvUpFunc)
     {
@@ -33,6 +46,8 @@
         // Equal old and end values keep Update idle until AddExp.
         m_endExp = m_oldExp = m_nowExp;
         m_lvUpFunc = lvUpFunc;
+        // A reset display has no animation left for old callbacks to wait for.
+        m_animEndFunc = null;
     }
 
     private void SetGage(float exp, bool init=false)
@@ -72,25 +87,24 @@
         if (m_oldExp!=m_endExp)
         {
             m_timer += Time.deltaTime;
-            float sec = 0.5f;
-            if (m_timer>sec)
+            if (m_timer>ANIM_SEC)
             {
                 // Clamping makes the last step land exactly on m_endExp, which ends the animation.
-                m_timer = sec;
+                m_timer = ANIM_SEC;
             }
 
 
-            float exp = m_oldExp + (m_endExp - m_oldExp) * m_timer / sec;
+            float exp = m_oldExp + (m_endExp - m_oldExp) * m_timer / ANIM_SEC;
             SetGage(exp);
 
             if (m_nowExp==m_endExp)
             {
-                m_oldExp = m_endExp;
+                FinishAnim();
             }
         }
     }
 
-    public void AddExp(int exp)
+    public void AddExp(int exp, AnimEnd endFunc = null)
     {
         int data = GlobalData.GetExp();
         data += exp;
@@ -104,8 +118,41 @@
         GlobalData.SetExp(data);
         m_endExp = data;
         m_timer = 0;
+        // Gains added during one animation all report when the bar finally stops.
+        m_animEndFunc += endFunc;
+        // A gain that changes nothing, for example at the cap, has no animation to wait for.
+        if (m_oldExp == m_endExp)
+        {
+            FinishAnim();
+        }
+    }
+
+    // Jumps the display to the saved total, for example when the player taps to skip.
+    // The level-up callback runs at most once here, even if the jump crosses several levels.
+    public void SkipAnim()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+        m_timer = ANIM_SEC;
+        SetGage(m_endExp);
+        FinishAnim();
+    }
+
+    private void FinishAnim()
+    {
+        m_oldExp = m_endExp;
+        // Cleared before the call, so a callback may start a new gain with its own callback.
+        AnimEnd func = m_animEndFunc;
+        m_animEndFunc = null;
+        if (func != null)
+        {
+            func();
+        }
     }
 
 
     public delegate void LvUp();
+    public delegate void AnimEnd();
 }
